Code that shows parts through this command learns nothing when the user later undoes it, so anything it keeps in step with those parts goes stale. Let the creator optionally be told when the show is applied and when it is undone, leaving existing callers unaffected.

ShowPartsCommand already declares an Action<bool> field named callback, but neither constructor accepts or assigns one, and neither OnDo nor OnUndo ends with anything beyond the scene objects list refresh. A creator can run its own code straight after Execute, which covers the first application. An undo is different: it probably starts from the undo controller, long after the creator has moved on, and nothing in this class tells the creator that it happened.

The field's type suggests the answer, so I let the constructor that takes clickedItems fill it through an optional last argument, with true meaning applied and false meaning undone. A static event would reach every listener for every command and force each one to work out which parts were meant, whereas a handler given at construction belongs to one command. The argument has to come after unselect: the program creates this command both with a list alone and with a list followed by false, and both forms must keep compiling and meaning the same. The parameterless constructor stays as it is, since a creator can pass null for clickedItems and still supply a handler.

Timing matters as much as the value. I call the handler after RetrieveDataAndUpdate in both directions, so it runs once the layers are set and, on undo, once OnPartClicked has been replayed for the chosen parts. Calling it earlier would let a handler read a half restored scene. The bool describes the command and not the visibility of each part, because a part that was already visible before the command may well be visible after undo too; I say so in a comment on the field. If redo goes through OnDo, which is probably so, it reports true again.

Take a creator that passes parts A and B. Today it can supply only the list and the unselect flag, and an undo finishes with the list refresh and no word to it. With a handler supplied, it receives true after the show and false after the undo. With the handler left out, the field is null and the null-conditional call does nothing. A test should pin down one call per direction, the value passed, that the call follows the refresh, and that omitting the handler is harmless.

@@ -21,6 +21,9 @@
         private List<InteractableObjectHolder> hiddenParts;
         private List<InteractableObjectHolder> selectedParts;
         private bool unselect;
+        // Optional. Receives true after the command is applied and false after it is undone. The
+        // value describes the command, not the visibility of each part: a part that was already
+        // visible beforehand can still be visible after undo.
         private Action<bool> callback;
         private Dictionary<InteractableObjectHolder, bool> originalVisibility = new Dictionary<InteractableObjectHolder, bool>();
 
@@ -29,10 +32,14 @@
             DigitalTwinUndoRedoController.SetURCommandData(out selectedParts, out isolatedParts, out hiddenParts);
         }
 
-        public ShowPartsCommand(List<InteractableObjectHolder> clickedItems, bool unselect = true)
+        public ShowPartsCommand(
+            List<InteractableObjectHolder> clickedItems,
+            bool unselect = true,
+            Action<bool> callback = null)
         {
             DigitalTwinUndoRedoController.SetURCommandData(out selectedParts, out isolatedParts, out hiddenParts);
             this.unselect = unselect;
+            this.callback = callback;
             // A null clickedItems keeps the controller's selection as the set of parts to show.
             if (clickedItems != null)
             {
@@ -53,6 +60,8 @@
                 DigitalTwinUndoRedoController.SetPartLayer(part.interactable, part);
             }
             SceneObjectsListManager.Instance.RetrieveDataAndUpdate();
+            // Called last, so the handler sees the updated layers and list.
+            callback?.Invoke(true);
         }
 
         protected override void OnUndo()
@@ -92,6 +101,8 @@
                 ShowInPartsListManager.Instance.OnPartClicked(part, false, false, true);
             }
             SceneObjectsListManager.Instance.RetrieveDataAndUpdate();
+            // Called last, so the handler sees the restored layers, selection and list.
+            callback?.Invoke(false);
         }
     }
 }
